The least squares line of a sample series gives a slope and an intercept, but nothing says how far to trust them. A tight calibration run and a ragged one can report the same gain. Callers should be able to read how widely the samples scatter about the line, and the standard error of the slope, of the intercept and of the line at any time. Where the samples cannot determine an error, it must not read as zero. Curves drawn with their line should optionally show that uncertainty as a shaded band, off by default, leaving existing drawings as they are.

The class fits x = Gain t + Offset from running sums, and those two numbers are all it says about the line. Gain divides one combination of the sums by another, Offset follows from it, and neither carries any hint of how well the samples obey the line. When DreawTLine is set, the drawing code adds a single thin stroke from the first sample to the last, which looks equally confident whether the points hug it or not.

Two small series show the gap. Take t = 0, 1, 2, 3 with x = 0, 1, 1, 2, and the same times with x = 0.1, 0.7, 1.3, 1.9. The first has SumT 6, SumTT 14, SumX 4 and SumTX 9, so the denominator is 20, the numerator 12, Gain 0.6 and Offset 0.1. The second lies exactly on the line and also gives 0.6 and 0.1, give or take rounding. Today a caller reading Gain and Offset cannot tell them apart.

This matters because the gains are used in earnest. The guiding code averages the Gain and the Offset of two declination lists, and the periodic error analysis draws its curves with the line switched on. In both places it is useful to know whether a slope is a real trend or something the noise could produce by itself.

Everything needed is already held. SumXX sits beside the other sums, and with it the squared residuals about the line come out in closed form, with no pass over the samples. I prefer that to looping over dX and dT, partly for cost but mainly for consistency: both arrays are public and can be altered in place, and a loop would then compare new samples with a line from old sums. Using the sums alone, the errors always describe the same line that Gain and Offset describe.

So I give the denominator and the numerator of Gain their own private names, TSpread and TXSpread, and let Gain use them. The arithmetic is the same expression and the d == 0 test stays, so Gain returns what it returns now. The new figures then share those terms, and there is only one place where the spread of t is written down.

Scatter is the standard deviation of the samples about the line, dividing by Count - 2 because the line uses up two degrees of freedom. For the first series, Count * SumXX - SumX * SumX is 8, the part explained by the line is 144 / 20 = 7.2, and the remaining 0.8 divided by 4 and by 2 is 0.1, so Scatter is about 0.316. The residuals confirm it: -0.1, 0.3, -0.3 and 0.1 have squares summing to 0.2, and half of that is 0.1. For the second series the figure is zero to within rounding.

From Scatter the other errors follow. GainError for the first series is 0.316 times the square root of 4 / 20, about 0.141, so the slope reads 0.6 with an error near 0.14. LineError(t) is the error of the fitted value at a given time: about 0.158 at t = 1.5, the middle of the samples, growing to about 0.265 at either end. OffsetError is simply LineError(0), since the offset is the line at t = 0, and here that is 0.265 as well.

The awkward case is when no error can be known. Two samples always lie exactly on their line, and samples that all share one t fix no slope at all. Gain and Offset fall back to 0 when they have nothing to work with, but copying that habit would be harmful here, because an error of 0 reads as perfect certainty. I return positive infinity instead: a test such as GainError > limit then rejects the series without special handling, and a weight of one over the squared error becomes 0. NaN would be the other candidate, but every ordered comparison with it is false, so the same test would silently let the series through.

Rounding also needs a thought. For points exactly on a line the remainder is the difference of two nearly equal numbers and may come out a hair below zero, which would make the square root NaN. Clamping at zero before the root settles that. The result for a perfect line may therefore be tiny rather than exactly 0, so nobody should compare it with 0 by equality.

For the drawing I want a width rather than a bare on/off switch, because one standard error and two are both common choices. TLineBand takes that number of standard errors, and zero, the default of the field, draws nothing. It acts only together with DreawTLine, since a band without its line would be puzzling. Existing callers never set it, so they go straight past the new branch and their images keep the same strokes.

The band is painted right after the smoothing mode is set, before the curve and the line, so both stay crisp on top of it. The brush uses the curve's own colour at an alpha of 64, because several curves can share one bitmap and an opaque shape would hide whatever is already there. It does tint earlier curves slightly where they overlap, which I accept for something the caller has to ask for.

The edges of the band are curved, narrowest at the mean time, so a plain four-cornered shape would be wrong. I walk 32 equal steps from the first t to the last, putting the upper edge at the front of a point array and the lower edge at the back, which closes the outline in the right order for FillPolygon. Using the same from, center and factors as the existing stroke keeps the band aligned with the line. If Scatter is infinite the helper returns before computing any coordinate, since GDI+ should not be handed infinite points.

One side effect could be argued either way: whether maxD should grow to cover the band. It is updated only from the points of the curve, and the fitted line does not count towards it at present. Letting the band count would change the reported size of a curve merely because a decoration was switched on, so I leave maxD alone and make its comment say plainly that the line and band are excluded.

A test should pin the first series to a Gain of 0.6, a Scatter near 0.316, a GainError near 0.141 and an OffsetError near 0.265, and the second to a Scatter within a small tolerance of 0. It should check that two samples, and three samples sharing t = 0, give infinity for all the errors. For the drawing, comparing a bitmap made with the band at zero against one at two standard errors should show new shading around the line and an unchanged maxD, and a two-sample series with the band on should draw without throwing.

@@ -19,6 +19,9 @@
 		double SumT, SumTT, SumX, SumXX, SumTX;
 		Color color = Color.DeepSkyBlue;
 		bool drawTLine;
+		double lineBand; // half width in standard errors, 0 for none
+		const int BandSteps = 32;
+		const int BandAlpha = 64;
 
 		public DiscreteSamples()
 		{
@@ -34,14 +37,31 @@
 		public Color SetColor { set { color = value; } }
 		/// <summary>Draws the least squares line of the curve too.</summary>
 		public bool DreawTLine { set { drawTLine = value; } }
+		/// <summary>
+		/// Shades the uncertainty of the least squares line, this many standard errors to each
+		/// side of it. Only has effect when the line is drawn; 0, the default, shades nothing.
+		/// </summary>
+		public double TLineBand { set { lineBand = value; } }
+
+		/// <summary>Count times the sum of squares of t about its mean.</summary>
+		double TSpread
+		{
+			get { return Count * SumTT - SumT * SumT; }
+		}
+
+		/// <summary>Count times the sum of products of t and x about their means.</summary>
+		double TXSpread
+		{
+			get { return Count * SumTX - SumT * SumX; }
+		}
 
 		/// <summary>Slope of the least squares line x = Gain t + Offset.</summary>
 		public double Gain
 		{
 			get
 			{
-				double d = Count * SumTT - SumT * SumT;
-				return d == 0 ? 0 : (Count * SumTX - SumT * SumX) / d;
+				double d = TSpread;
+				return d == 0 ? 0 : TXSpread / d;
 			}
 		}
 
@@ -49,6 +69,53 @@
 		public double Offset
 		{
 			get { return Count == 0 ? 0 : (SumX - Gain * SumT) / Count; }
+		}
+
+		/// <summary>
+		/// Standard deviation of the samples about the least squares line. Infinite when they
+		/// can not tell it: fewer than three samples, or all of them at the same t.
+		/// </summary>
+		public double Scatter
+		{
+			get
+			{
+				double d = TSpread;
+				if (Count < 3 || d <= 0)
+					return double.PositiveInfinity;
+				double c = TXSpread;
+				// Count times the sum of the squared residuals; rounding may take it below 0
+				double rest = Count * SumXX - SumX * SumX - c * c / d;
+				return Math.Sqrt(Math.Max(0, rest / Count / (Count - 2)));
+			}
+		}
+
+		/// <summary>Standard error of Gain, infinite when Scatter is.</summary>
+		public double GainError
+		{
+			get
+			{
+				double s = Scatter;
+				return double.IsInfinity(s) ? s : s * Math.Sqrt(Count / TSpread);
+			}
+		}
+
+		/// <summary>Standard error of Offset, infinite when Scatter is.</summary>
+		public double OffsetError
+		{
+			get { return LineError(0); }
+		}
+
+		/// <summary>
+		/// Standard error of the least squares line at time t: smallest at the mean t of the
+		/// samples and growing away from it. Infinite when Scatter is.
+		/// </summary>
+		public double LineError(double t)
+		{
+			double s = Scatter;
+			if (double.IsInfinity(s))
+				return s;
+			double dt = Count * t - SumT;
+			return s * Math.Sqrt((1 + dt * dt / TSpread) / Count);
 		}
 
 		public void Add(double x, double t)
@@ -190,7 +257,8 @@
 
 		/// <summary>
 		/// Draws the curve on an existing bitmap, right-aligned when shorter than it; maxD gets
-		/// the largest distance in pixels from the centre line.
+		/// the largest distance in pixels of the curve from the centre line. The least squares
+		/// line and its band do not count for maxD.
 		/// </summary>
 		public void DrawHist(ref Bitmap image, float xFactor, float yFactor, bool forceSize, ref double maxD)
 		{
@@ -202,6 +270,9 @@
 			using (Pen pen = new Pen(color))
 			{
 				g.SmoothingMode = SmoothingMode.HighQuality;
+				// First, so that the curve and the line stay on top
+				if (drawTLine && lineBand > 0)
+					DrawBand(g, from, center, xFactor, yFactor);
 				PointF last = new PointF(from + (float)(dT[0] * xFactor), center - (float)(dX[0] * yFactor));
 				for (int i = 1; i < Count; i++)
 				{
@@ -218,5 +289,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shades lineBand standard errors to each side of the least squares line, from the first
+		/// sample to the last. Draws nothing when the error is not known.
+		/// </summary>
+		void DrawBand(Graphics g, float from, int center, float xFactor, float yFactor)
+		{
+			if (double.IsInfinity(Scatter))
+				return;
+			double gain = Gain, offset = Offset;
+			double t1 = dT[0], t2 = dT[Count - 1];
+			// Upper edge forwards, then lower edge backwards
+			PointF[] band = new PointF[2 * (BandSteps + 1)];
+			for (int i = 0; i <= BandSteps; i++)
+			{
+				double t = t1 + (t2 - t1) * i / BandSteps;
+				double x = gain * t + offset;
+				double e = lineBand * LineError(t);
+				float px = from + (float)(t * xFactor);
+				band[i] = new PointF(px, center - (float)((x + e) * yFactor));
+				band[band.Length - 1 - i] = new PointF(px, center - (float)((x - e) * yFactor));
+			}
+			using (Brush brush = new SolidBrush(Color.FromArgb(BandAlpha, color)))
+				g.FillPolygon(brush, band);
+		}
 	}
 }
